Pressing up or down on the lane axis always moves the god player one lane further, with no limit. Nothing stops the lane index from running past the outermost lane in either direction, so a player holding the input keeps stepping into lanes that do not exist. Scenes need a way to say which lanes a god may use. Steps past that range should simply be ignored. The limits must be optional and off by default, so existing scenes behave exactly as now. They should be settable both in the inspector and from code.

Today the lane change in Update works like this. When `_changing` is false and the raw vertical axis is non-zero, the code reads the current position. It then pre-increments or pre-decrements `_carril` inside the call to `GetZCarril` and writes the returned z back into the transform. Finally it sets `_changing` so that input is ignored for `_timeBetweenChanging` seconds. There is no check anywhere on the value of `_carril`. The index only ever moves by one, but it moves without bound. Holding the axis walks it forward every 0.1 seconds by default.

The cause is simple: the component has no notion of which lanes exist. The only lane-related state it keeps is the index itself, set once through `SetCarril`; the GameManager calls that with its `_initialCarril`. Whatever `GetZCarril` does with an index outside its table, the player is asked to go there. That probably either fails inside the manager or places the god somewhere meaningless. Either way it is not something the player component should request.

I want an opt-in range: a flag plus an inclusive minimum and maximum lane, exposed as public fields in the same style as `_speed` and `_timeBetweenChanging`. That way a designer can set them in the inspector. I also want a public method to set them from code. The example scene setup creates the component with `AddComponent` and assigns fields directly. Public fields cover that path, and the method gives the manager a single call that both sets and enables the limits. A second small method turns the limits off again.

I considered asking the GameManager how many lanes it has and clamping against that. It is the more "automatic" solution, but it depends on a method I cannot confirm exists on the manager. It would also tie the player's freedom of movement to the full lane table. Keeping the bounds on the player lets two gods be confined to different halves of the board. It also keeps the default at "no limits", so nothing changes for scenes that never touch the new fields.

In Update I compute the target lane first, as `_carril + 1` or `_carril - 1` depending on the sign of `vertical`. I commit the index and move only when the target is allowed. The index is still changed before the lookup, so the existing comment about one lane per press stays true. I extend it to state the new rule. A refused step does not set `_changing`. Nothing moved, so there is no reason to impose the delay, and the next frame will just refuse again. The Debug.Log of the new z and lane moves inside the accepted branch, because it only makes sense when a move happens.

The validity check is a private helper. With the flag off it always returns true, which keeps the current behaviour exactly. With the flag on, a target between `_carrilMinimo` and `_carrilMaximo` inclusive is accepted.

There is one edge case to handle. The current lane may itself be outside the range. This can happen if `SetCarril` was called with an initial lane the designer did not include, or if limits are switched on mid-game. If I only accepted in-range targets, a god at lane 0 with limits 2..4 could never move: 1 is out of range, and so is -1. So when the target is below the minimum, I accept it if it is greater than the current lane. When it is above the maximum, I accept it if it is smaller. A stranded god can always walk back toward the allowed lanes, but never further away.

I deliberately leave `SetCarril` alone. It sets only the index, not the transform. Clamping the index there would silently desynchronise the index from the actual z position, which is probably set by whoever calls it. The GameManager's call keeps compiling and doing exactly what it does now.

The two bounds can be entered in the wrong order. From code, the setter takes the smaller value as minimum and the larger as maximum, so any pair is accepted. In the inspector I add an `OnValidate` that raises the maximum to the minimum whenever it falls below. Swapping there would make the fields jump around while someone is typing. With equal bounds the god is pinned to one lane, which is a legitimate configuration.

A worked example: limits enabled with 0..2, `_carril` at 2, vertical +1. Under the present code `_carril` becomes 3, `GetZCarril(3)` is asked for a lane that is not in the range, the transform moves, and input locks for `_timeBetweenChanging`. Under the new code the target 3 is above the maximum and not smaller than 2. So nothing happens: `_carril` stays 2, the position is unchanged, and `_changing` stays false. From the same lane with vertical -1, both versions move to lane 1 and start the delay. With the flag off, which is the default, both inputs behave exactly as they do today.

The class summary currently talks only about input names. I add a sentence saying that lane changes can be bounded and are unbounded by default, so someone reading the header knows the option exists. The new fields get Spanish comments like the existing `_timeBetweenChanging`, and the names follow the file's `_carril` naming.

A test should cover several cases. With limits off, repeated steps keep incrementing the index as now. With limits on, a step past either bound leaves the index, the position and `_changing` untouched. A god placed below the minimum can step up but not down, and one above the maximum can step down but not up. The code setter with reversed arguments yields the ordered range and enables the flag, and the disable method restores unbounded behaviour.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Axis and button names get the object's tag appended, so each tag needs its own entries in the
 /// Input Manager.
+/// Lane changes can optionally be bounded to a range of lanes; by default they are unbounded.
 /// </summary>
 public class GodPlayer : MonoBehaviour
 {
@@ -12,6 +13,11 @@
     private float _changingTime = 0;
     //Segundos entre cambios de carril
     public float _timeBetweenChanging = 0.1f;
+    //Limita los carriles a los que se puede cambiar (ambos extremos incluidos).
+    //Desactivado por defecto: sin limites el indice de carril no se comprueba.
+    public bool _limitarCarril = false;
+    public int _carrilMinimo = 0;
+    public int _carrilMaximo = 0;
     private int _carril;
 
     // Use this for initialization
@@ -24,6 +30,15 @@
     {
     }
 
+    //Mantiene los limites de carril coherentes al editarlos en el inspector
+    void OnValidate()
+    {
+        if (_carrilMaximo < _carrilMinimo)
+        {
+            _carrilMaximo = _carrilMinimo;
+        }
+    }
+
     // Update is called once per frame
     void Update ()
     {
@@ -32,20 +47,19 @@
         //controla el cambio de carril con delay
         if (!_changing && vertical != 0f)
         {
-            Vector3 mPosition = this.transform.position;   
+            int nuevoCarril = vertical > 0 ? _carril + 1 : _carril - 1;
             // One lane per press: the index changes before the lookup, then input is ignored for
             // _timeBetweenChanging seconds. Holding the input keeps stepping at that rate.
-            if (vertical > 0)
+            // With _limitarCarril on, a step out of the allowed lanes is ignored and starts no delay.
+            if (EsCarrilValido(nuevoCarril))
             {
-                mPosition = new Vector3(mPosition.x , mPosition.y , _gameManager.GetComponent<GameManager>().GetZCarril(++_carril));
+                _carril = nuevoCarril;
+                Vector3 mPosition = this.transform.position;
+                mPosition = new Vector3(mPosition.x, mPosition.y, _gameManager.GetComponent<GameManager>().GetZCarril(_carril));
+                Debug.Log(mPosition.z + " " + _carril);
+                this.transform.position = mPosition;
+                _changing = true;
             }
-            else
-            {
-                mPosition = new Vector3(mPosition.x, mPosition.y, _gameManager.GetComponent<GameManager>().GetZCarril(--_carril));
-            }
-			Debug.Log(mPosition.z + " " + _carril);
-            this.transform.position = mPosition;
-            _changing = true;
         }
         if (_changing)
         {
@@ -106,6 +120,37 @@
         return _carril;
     }
 
+    //Activa los limites de carril. Si minimo > maximo se intercambian.
+    public void SetLimitesCarril(int minimo, int maximo)
+    {
+        _carrilMinimo = Mathf.Min(minimo, maximo);
+        _carrilMaximo = Mathf.Max(minimo, maximo);
+        _limitarCarril = true;
+    }
+
+    public void QuitarLimitesCarril()
+    {
+        _limitarCarril = false;
+    }
+
+    private bool EsCarrilValido(int carril)
+    {
+        if (!_limitarCarril)
+        {
+            return true;
+        }
+        if (carril >= _carrilMinimo && carril <= _carrilMaximo)
+        {
+            return true;
+        }
+        //Fuera de los limites solo se permite acercarse a ellos
+        if (carril < _carrilMinimo)
+        {
+            return carril > _carril;
+        }
+        return carril < _carril;
+    }
+
     private void UsePower(Power power)
     {
         Player player = this.gameObject.GetComponent<Player>();
